The object list drops several problems without a word. Detaching at an index it does not hold does nothing, detaching an object that is not a member is passed over, and an id lookup that has no match only yields a shorter result. Closing gaps in object ids also leaves no record, even if the same gap keeps coming back. Please make these cases visible through .NET tracing under the source name DrawToolsLib.TBasicObjects, with enough detail to identify the object or gap. It should be silent unless switched on, and results must stay as they are.

Three operations here meet a request they cannot fulfil and say nothing about it. Detach(int) removes the entry only when the index lies in FirstIndex..LastIndex, and its comment says that anything else is ignored rather than thrown. The Detach that takes a collection acts only inside its found branch. The FindObjects that works from another collection adds a result only when foundObj is not null. Each of these is a reasonable contract, but a caller that passes something stale gets no hint of it.

This matters because of who calls these methods. The wire code calls vertices.Detach(branchIndex), and the command that adds and removes several objects calls objects.FindObjects(removeObjects, out foundObjects). If branchIndex is out of step with the vertices, the wire simply keeps a vertex. If an id no longer matches, the command gets fewer objects than it asked for. Either way the symptom probably appears later, in a drawing or an undo step, far from the line that missed.

The id renumbering has a different gap in its reporting. It works out firstGap, lastGap and a negative delta, calls AddObjectIdDelta, sets closedGap, and relies on the ids being reviewed again while needs_testing is true. That rests on every object really applying the shift. If one object does not, the same gap is found on the next pass and shifted again, and the loop probably never finishes. From outside that is a frozen program with nothing to explain it.

I want the messages to go through a System.Diagnostics.TraceSource held in a private static field. It belongs to the standard library, and a source created with only a name has its switch off, so nobody sees new output until they configure it. Calling Trace.TraceWarning directly would be shorter, but it would write to the default listeners in every run, and a drawing program can call these methods often. Debug.WriteLine would vanish from release builds, which is where a hard-to-repeat miss is most useful to record. I write the type names in full because the list field beside it already does the same with System.Collections.ArrayList.

Throwing would be the other obvious answer, and I reject it. The comment on Detach(int) makes ignoring a bad index deliberate, and a caller may depend on it. The job here is to make the miss observable, so the added else branches only report. The conditions, the removal, firstFoundIndex and the additions to _foundObjects stay the same.

Take a list of four objects and a call to Detach(7). Under the present lines the comparison with LastIndex, which is 3, fails and the method returns silently. Under the new lines the list still holds four objects, and with warnings enabled the trace says "Detach ignored index 7; the list holds 4 objects." I report the count rather than the range, because an empty list would otherwise show a range ending at -1, which reads oddly in a log.

For a missing object the type alone is weak evidence, since a schematic may hold many objects of one type. I therefore want the ids too. I do not want to assume how an ObjectId prints itself, so the helper asks the object for its ids through ViewObjectIds and joins the integers. An object with parts probably reports more than one, and the helper simply lists them all. Both misses go through this one helper, with the operation name as the first word of the message, so the wording cannot drift between them.

The helper first asks the switch whether a warning would be written and returns at once if not. That keeps the id gathering and string building out of normal runs. It also handles a null entry separately: a null among the objects to detach may legitimately reach the not-found branch, and reading its ObjectType would turn a quiet miss into an exception. I compare through a cast to object there, so that the test does not depend on any equality operator of TBasicObject.

For renumbering, the useful fact is that gaps must move upward. When every id above lastGap is shifted by the delta, the id just after the gap lands on firstGap, so that slot is filled and the next gap has to start later. Remembering the previous firstGap is enough to tell progress from a stall. I start that memory at -1 so that a gap at id 0 still counts as progress the first time.

With ids 0, 1 and 4, firstGap is 2, lastGap is 3 and delta is -2. Today AddObjectIdDelta(-2, 3) runs with no record. In the new version an information message first says "Closing object id gap 2..3 with delta -2.", and then the same call runs. If the object with id 4 ignores the shift, the next pass finds firstGap 2 again, which is not greater than the remembered 2, and a warning states that gap 2..3 remains after an earlier shift.

A stalled loop would otherwise write that warning without end, so a flag limits it to once per call. I deliberately do not break out of the loop: leaving with holes in the ids would be a change of result, and that deserves its own decision. The message is written before AddObjectIdDelta, so the trace also names the gap being closed if one of the objects throws during the shift.

A test should attach a listener to the source name with the level raised and pin down one warning for an index equal to the count, none for a valid index, one warning per object that is absent in a detach or an id lookup, and no failure for a null entry. It should also check that return values and list contents are the same with the switch off and on. For renumbering, the 0, 1, 4 case should give a single information message and no warning. A fake object that ignores the shift would need a listener that throws on the warning, since the loop itself does not stop.

@@ -27,6 +27,13 @@
         private System.Collections.ArrayList
         fObjects;
 
+        /// <summary>
+        /// Diagnostics for requests this list cannot fulfil and for id renumbering. The switch is
+        /// off until a level is configured for this source name, so nothing is written by default.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource
+        fTraceSource = new System.Diagnostics.TraceSource("DrawToolsLib.TBasicObjects");
+
         public TBasicObjects()
         {
             fObjects = new System.Collections.ArrayList();
@@ -285,9 +292,15 @@
 
         public void Detach(int index)
         {
-            // An index outside FirstIndex..LastIndex is ignored rather than thrown.
+            // An index outside FirstIndex..LastIndex is traced and ignored rather than thrown.
             if (index >= FirstIndex && index <= LastIndex) {
                 fObjects.RemoveAt(index);
+            }
+            else
+            {
+                fTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Detach ignored index {0}; the list holds {1} objects.",
+                    index, NumberOfObjects);
             }
         }
 
@@ -321,6 +334,10 @@
                         gotFirstFoundIndex = true;
                     }
                 }
+                else
+                {
+                    TraceMissingObject("Detach", obj);
+                }
             }
             return firstFoundIndex;
         }
@@ -412,6 +429,10 @@
                 if (foundObj != null)
                 {
                     _foundObjects.Add(foundObj);
+                }
+                else
+                {
+                    TraceMissingObject("FindObjects", otherObj);
                 }
             }
         }
@@ -567,6 +588,11 @@
             Utilities.TSimpleArray<int> table = TSimpleArraySupport.IntDefaultArray();
             bool needs_testing = true;
 
+            // Used for diagnostics only: where the last gap started, and whether a gap that did
+            // not close has been reported already.
+            int previousFirstGap = -1;
+            bool reportedStall = false;
+
             while (needs_testing)
             {
                 int i;
@@ -601,6 +627,25 @@
                                 int lastGap = currIndex - 1;
                                 int delta = -(lastGap - firstGap + 1);
 
+                                // A shift fills slot firstGap, so the next gap must start later;
+                                // if it does not, some object did not apply the shift.
+                                if (firstGap > previousFirstGap)
+                                {
+                                    fTraceSource.TraceEvent(
+                                        System.Diagnostics.TraceEventType.Information, 0,
+                                        "Closing object id gap {0}..{1} with delta {2}.",
+                                        firstGap, lastGap, delta);
+                                }
+                                else if (!reportedStall)
+                                {
+                                    fTraceSource.TraceEvent(
+                                        System.Diagnostics.TraceEventType.Warning, 0,
+                                        "Object id gap {0}..{1} remains after an earlier shift; renumbering may not end.",
+                                        firstGap, lastGap);
+                                    reportedStall = true;
+                                }
+                                previousFirstGap = firstGap;
+
                                 AddObjectIdDelta(delta, lastGap);
                                 closedGap = true; // ID's will be reviewed again
                                 break;
@@ -800,6 +845,40 @@
         }
 
         /// <summary>
+        /// Warns that operation found no match in this list for obj, giving its type and the ids
+        /// it reports. Returns at once when warnings are switched off; obj may be null.
+        /// </summary>
+        private void TraceMissingObject(string operation, TBasicObject obj)
+        {
+            System.Diagnostics.TraceEventType level = System.Diagnostics.TraceEventType.Warning;
+
+            if (!fTraceSource.Switch.ShouldTrace(level)) return;
+
+            if ((object)obj == null)
+            {
+                fTraceSource.TraceEvent(level, 0,
+                    "{0}: a null entry has no match in the list of {1} objects.",
+                    operation, NumberOfObjects);
+                return;
+            }
+
+            TSimpleArray<int> ids = TSimpleArraySupport.IntDefaultArray();
+            ids.Flush();
+            obj.ViewObjectIds(ref ids);
+
+            System.Text.StringBuilder idText = new System.Text.StringBuilder();
+            for (int i = ids.FirstIndex; i <= ids.LastIndex; i++)
+            {
+                if (idText.Length > 0) idText.Append(", ");
+                idText.Append(ids[i]);
+            }
+
+            fTraceSource.TraceEvent(level, 0,
+                "{0}: {1} with ids [{2}] has no match in the list of {3} objects.",
+                operation, obj.ObjectType, idText, NumberOfObjects);
+        }
+
+        /// <summary>
         /// Static: each object in _objs receives the whole collection _objs.
         /// </summary>
         static public void UpdateConnectionLocations(TBasicObjects _objs)
